The agenda view model offers one jump, back to the current day. Appointments are spread over past and coming weeks, so getting from one to the next means scrolling through empty days. Add NavigateToPreviousAppointmentCommand and NavigateToNextAppointmentCommand, which a view can bind to. They should move DisplayDate to the nearest earlier or later day on which an appointment starts. Each should be unavailable when there is no such day, and that state should stay correct as DisplayDate changes or appointments are added or removed. The existing today command must behave as it does now.

The view model holds a display date and a set of appointments, yet nothing connects the two when it comes to moving around. NavigateToTodayCommand assigns DateTime.Today to DisplayDate, and that is the only jump the header comment describes. The same comment says that two appointments fall in the past, two today and the rest in the coming weeks, so the interesting days are scattered and the one command reaches just one of them.

What I want is a pair of commands that step from the displayed day to the neighbouring day with something on it. The view model is the right home for them, because it already owns both DisplayDate and Appointments and already exposes navigation as an ICommand. A page can then bind two more buttons the same way it would bind the today button, without date arithmetic in its code-behind.

The first decision is what a step means. Stepping from appointment to appointment sounds natural, but DisplayDate identifies a day, not an entry. If two appointments start on the same day, stepping through entries would set DisplayDate to the same day twice, and the second press would look broken. So I compare whole days: the next target is the smallest start day strictly after DisplayDate.Date, and the previous target is the largest start day strictly before it. The strict comparison guarantees that every successful press moves the date.

Take a DisplayDate of 10 June 2024 and appointments starting on 1 June at 08:00, 10 June at 09:00, 10 June at 14:00 and 12 June at 00:00. With the present code the only command offered sets the date to whatever today is, and there is no way to ask for 12 June or 1 June except by assigning DisplayDate directly. With the new commands, next gives 12 June and previous gives 1 June. Both entries on 10 June are passed over, since their day equals the current one.

From 12 June in the same set, next finds nothing, so its command reports that it cannot execute, while previous leads back to 10 June at midnight. The time of day is dropped on purpose: the 09:00 and 14:00 starts both reduce to the same date, and DisplayDate receives a plain midnight, just as it does from DateTime.Today. A DisplayDate that carries a time is handled too, because it is reduced to its date before the comparison.

Appointments lasting several days need a rule as well. I use the start day only. If a trip starts on 22 June and runs to 25 June while the view is at 23 June, previous goes to 22 June, which is where the trip begins, and next skips the remaining days of the trip. Treating every covered day as a stop would make a long appointment tedious to get past, and that is the very problem these commands are meant to remove.

For the lookup I project each start to a nullable date, filter it and take Max or Min. Over a nullable type these return null for an empty sequence instead of throwing, so an empty collection and a date beyond the last appointment both come out as null without a special case. The alternative is to keep a sorted list of days beside Appointments, but that would be a second copy to keep in step with the first, and a scan over a handful of entries costs next to nothing. I also don't rely on the collection being in date order, since anyone may append an earlier appointment.

The enabled state has to follow two things. DisplayDate can change through the commands, through the today command or through a binding, and all of those pass through its setter, so the setter asks both commands to re-evaluate after storing the value. I do this without checking whether the value really changed, because I would have to confirm what UpdateValue returns, and an extra CanExecuteChanged is harmless. The second source is the collection itself: adding an appointment after the last day should enable next, and removing the only earlier one should disable previous, so the constructor subscribes to CollectionChanged.

Raising that notification needs ChangeCanExecute, which belongs to the Xamarin.Forms Command class and not to ICommand. I keep the two commands in private readonly fields typed as Command and expose them through ICommand properties, so the public face matches NavigateToTodayCommand. Casting the property back to Command each time would also work, but it hides the dependency in a cast.

Command.Execute in Xamarin.Forms runs its action without consulting CanExecute. A caller that invokes Execute directly when there is no target would therefore reach the action with null, so the action only assigns DisplayDate when a day was found. It also looks the day up afresh. This matters if someone edits the StartDate of an existing appointment in place: that raises no collection change, so a button may look stale until the next refresh, but pressing it still goes to the correct day or does nothing. Listening to every single appointment seems out of proportion here.

Compatibility is simple. The constructor still takes no arguments, and the calendar tests that cast a page's BindingContext to AgendaViewConfigurationViewModel keep compiling and get the same type. The today command keeps its lambda. The one thing an existing caller could notice is that setting DisplayDate or changing the Appointments collection now also triggers CanExecuteChanged on the two new commands. The page markup probably needs two buttons bound to them before users benefit, which is separate work.

A test should pin down the day comparison first: with two appointments on the displayed day, next must land on a later date, never the same one. It should then step past the last start day and check that CanExecute is false and that calling Execute anyway leaves DisplayDate alone. Finally it should add a later appointment and expect CanExecuteChanged to fire and next to become available, then clear the collection and expect both commands to be unavailable. Fixed dates assigned to DisplayDate and to the appointments keep such a test independent of the day it runs on.

@@ -3,10 +3,13 @@
  * format strings for its month, week, day and appointment items. All appointments are computed
  * from one captured midnight, so two fall in the past, two today and the rest in the coming weeks.
  * The format strings are composite formats with a single {0:...} placeholder, and each is stored
- * through UpdateValue. NavigateToTodayCommand moves DisplayDate back to the current day.
+ * through UpdateValue. NavigateToTodayCommand moves DisplayDate back to the current day, and the
+ * previous and next appointment commands move it to the nearest day before or after it on which
+ * an appointment starts. Each of those two is disabled while there is no such day.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Telerik.XamarinForms.Input;
 using Xamarin.Forms;
@@ -36,6 +39,12 @@
         /// </summary>
         private string appointmentItemTimeFormat = "{0:HH:mm}";
 
+        /// <summary>
+        /// Typed as Command, not ICommand, because only Command offers ChangeCanExecute.
+        /// </summary>
+        private readonly Command navigateToPreviousAppointmentCommand;
+        private readonly Command navigateToNextAppointmentCommand;
+
         public AgendaViewConfigurationViewModel()
         {
             // Read once so that every appointment is offset from the same midnight.
@@ -54,6 +63,15 @@
             // The lambda reads DateTime.Today each time it runs, so after midnight it goes to the
             // new day, not the day the view model was made.
             this.NavigateToTodayCommand = new Command(() => this.DisplayDate = DateTime.Today);
+            // The day is looked up again on execution, as Execute does not consult CanExecute.
+            this.navigateToPreviousAppointmentCommand = new Command(
+                () => this.NavigateToDay(this.FindPreviousAppointmentDay()),
+                () => this.FindPreviousAppointmentDay().HasValue);
+            this.navigateToNextAppointmentCommand = new Command(
+                () => this.NavigateToDay(this.FindNextAppointmentDay()),
+                () => this.FindNextAppointmentDay().HasValue);
+            // An added or removed appointment can create or take away the day a command goes to.
+            this.Appointments.CollectionChanged += (sender, e) => this.RefreshAppointmentNavigation();
         }
 
         /// <summary>
@@ -64,10 +82,30 @@
         public DateTime DisplayDate
         {
             get { return this.displayDate; }
-            set { this.UpdateValue(ref this.displayDate, value); }
+            set
+            {
+                this.UpdateValue(ref this.displayDate, value);
+                this.RefreshAppointmentNavigation();
+            }
         }
 
         public ICommand NavigateToTodayCommand { get; }
+
+        /// <summary>
+        /// Moves DisplayDate to the latest day before it on which an appointment starts.
+        /// </summary>
+        public ICommand NavigateToPreviousAppointmentCommand
+        {
+            get { return this.navigateToPreviousAppointmentCommand; }
+        }
+
+        /// <summary>
+        /// Moves DisplayDate to the earliest day after it on which an appointment starts.
+        /// </summary>
+        public ICommand NavigateToNextAppointmentCommand
+        {
+            get { return this.navigateToNextAppointmentCommand; }
+        }
 
         public string MonthItemFormat
         {
@@ -110,5 +148,40 @@
             get { return this.appointmentItemTimeFormat; }
             set { this.UpdateValue(ref this.appointmentItemTimeFormat, value); }
         }
+
+        /// <summary>
+        /// Compares whole days, and gives null when no appointment starts on an earlier day.
+        /// </summary>
+        private DateTime? FindPreviousAppointmentDay()
+        {
+            var current = this.displayDate.Date;
+            return this.Appointments
+                .Select(appointment => (DateTime?)appointment.StartDate.Date)
+                .Where(day => day < current)
+                .Max();
+        }
+
+        private DateTime? FindNextAppointmentDay()
+        {
+            var current = this.displayDate.Date;
+            return this.Appointments
+                .Select(appointment => (DateTime?)appointment.StartDate.Date)
+                .Where(day => day > current)
+                .Min();
+        }
+
+        private void NavigateToDay(DateTime? day)
+        {
+            if (day.HasValue)
+            {
+                this.DisplayDate = day.Value;
+            }
+        }
+
+        private void RefreshAppointmentNavigation()
+        {
+            this.navigateToPreviousAppointmentCommand.ChangeCanExecute();
+            this.navigateToNextAppointmentCommand.ChangeCanExecute();
+        }
     }
 }
